A document's status and its print options (colour, single or double sided, feed direction, paper source) are bare integers whose meanings are written only in comments. Code that handles a document has to repeat numbers like 16 or 100, and anyone asking whether a document failed must collect the failure codes by hand; they are scattered, some of them negative. Give those codes readable names that code can use, and let a loaded document say whether it has failed. Stored values, the table layout and existing use of the entity must stay as they are.

The entity stores its status and print options as plain integers, and the only key to them is prose. The summary of `DocumentStatus` packs every status into one long sentence: 1 for submitted, 2 for the print service having started, 11 to 16 for a run of failures, 21 to 24 for the watermark steps, 100 for success, and -1 and -2 for a missing or unrecognised file. The header comment admits the situation, saying the code values are listed only in the summaries.

That means the compiler can help nobody. Any comparison against this column has to carry a literal, and the reader of that comparison has to come back to the comment to learn what 15 means. The colour, duplex, direction and paper-source columns have the same awkwardness on a smaller scale, and there it is easier to slip, because 1 and 2 mean something different in each of them.

The sharper problem is the question of failure. The failing codes do not form a range. Take a document whose `DocumentStatus` is 24, the watermark job having failed. A check for 11 through 16 calls it healthy. Widening that check to 11 through 24 catches it, but then 21 and 23 are reported as failures too, although they only mean that a watermark job is being submitted or is being waited on. Both versions also miss -1 and -2. The right answer is a list, and a list like that belongs next to the column it interprets.

I therefore want two things: a name for each status and print-option code, and one place that decides whether a status is a failure. For the names I use `public const int` members on the entity, prefixed with the column they belong to, such as `DocumentStatusCompleted` or `ColorTypeBlack`. The prefix matters because the values overlap between columns; `PaperSourceDesktopTray` and `ColorTypeFullColor` are both 1, and the name should make a mix-up look wrong.

Enums are the obvious alternative. Changing the type of `DocumentStatus` itself is out, since every assignment of an int to it would stop compiling. Separate enums beside int columns would need a cast at each comparison, and an enum called `DocumentStatus` nested in the class would clash with the property of that name. Constants compare directly with the columns as they stand, and they also work inside Entity Framework queries, because the compiler turns them into ordinary literals.

Failure could be a read-only property, but I prefer a method, `HasFailed()`. A public property on an entity tends to travel: a serializer would probably start emitting it wherever a document is written out whole, and it would call for a `NotMapped` marker to make clear that it is no column. A method does neither. Constants are likewise neither columns nor instance data, so the model that Entity Framework builds from this class does not change and no migration is needed.

The method has one limit that deserves to be written down. Entity Framework cannot translate it to SQL, so putting it in a `Where` on the `DbSet<Document>` that the context exposes would throw when the query runs. Its summary says that it is for loaded objects and that database queries should compare the column with the constants.

For the body I choose a switch over the named failure codes instead of arithmetic on ranges. It returns true for 11, 12, 13, 14, 15, 16, 22, 24, -1 and -2, and false for everything else. With status 24 it answers true; with 23 it answers false, because waiting for the watermark is not failing; with 100 it answers false. Someone who adds a status later can see at once where it has to be classified.

A few cases need a decision. A freshly constructed document has status 0, which has no documented meaning, and the method answers false for it. The same goes for any number the summary does not know. I do not make it throw, because the class accepts any integer today and a question about a row should not become a new way to fail. False therefore means that no known failure is recorded, not that the document is finished; completion is its own comparison with `DocumentStatusCompleted`.

The description of status 2 also mentions progress steps from 10 up to 90. The wording does not settle whether those numbers ever land in this column or only describe progress kept somewhere else, so I give them no names and leave them unclassified. If they do turn out to be stored, a value such as 50 reads as not failed, which suits a job still under way. Step 90 also mentions a timeout, and the method makes no attempt to recognise it, since the number alone cannot separate a timeout from ordinary progress.

The direction codes need care in naming. The summary calls 1 the short edge and 2 the long edge, yet the `Duplex Tumble` text quoted beside each names the opposite edge. I follow the leading description, so `PrintDirectionShortEdge` is 1 and `PrintDirectionLongEdge` is 2, and I repeat the tumble text in the constants' summaries so that nobody assumes the two agree. Whether the pairing itself is right is a question for the code that talks to the printer; I only name what is documented.

I limit this to the status and the four print options. Job type, document type and preview type are codes as well, but they classify a document instead of saying how it prints or how the job went, and nothing about failure depends on them. They keep their summaries as their only description. The header comment has to reflect that split, because its present claim about all the codes stops being true. Its remark that other numbers are not rejected still holds, so I keep it.

Compatibility is simple. The column properties keep their names, types and attributes, and code that assigns or compares literals goes on compiling and gets the same result. The only thing a caller can notice is a set of extra public members. One consequence of constants is that their values are baked into the assemblies that use them, which is acceptable here because rows already in the table fix the numbers anyway.

A test should pin the numeric value of every constant, since a wrong digit would compile quietly and then disagree with stored rows. For `HasFailed()` it should run through all fifteen documented statuses, expecting true for the ten failures and false for 1, 2, 21, 23 and 100, and add 0 and one unknown number expecting false. The neighbouring pairs 21 with 22 and 23 with 24 are the most valuable, because they are exactly where a range check would go wrong.

@@ -4,7 +4,9 @@
  * value. DocumentInfo reuses it as its own primary key, and DocumentOutput stores it in
  * Document_Id. So a Document has to be saved, and its Id read back, before either dependent row
  * can be built. Status, job, type, colour, duplex, direction and paper-source fields are plain
- * ints. Their code values are listed only in the summaries, and nothing here rejects other
+ * ints. Status, colour, duplex, direction and paper-source codes have constants declared just
+ * above their columns, and HasFailed interprets the status. The remaining codes are listed only
+ * in the summaries. Nothing here rejects other
  * numbers. Index attributes cover User_Id, DocumentStatus, JobType, DocumentType and CreateTime,
  * and MaxLength caps each string column.
  */
@@ -48,6 +50,66 @@
         [MaxLength(200)]
         public string Name { get; set; } 
         /// <summary>
+        /// 文档状态:已提交文档,等待执行
+        /// </summary>
+        public const int DocumentStatusSubmitted = 1;
+        /// <summary>
+        /// 文档状态:打印服务开始执行
+        /// </summary>
+        public const int DocumentStatusPrinting = 2;
+        /// <summary>
+        /// 文档状态:UserKey缓存失败
+        /// </summary>
+        public const int DocumentStatusUserKeyCacheFailed = 11;
+        /// <summary>
+        /// 文档状态:打印文件不可打印(不能打开文件等)
+        /// </summary>
+        public const int DocumentStatusFileCheckFailed = 12;
+        /// <summary>
+        /// 文档状态:验证打印机发送失败
+        /// </summary>
+        public const int DocumentStatusPrinterSendFailed = 13;
+        /// <summary>
+        /// 文档状态:文档处理中途失败
+        /// </summary>
+        public const int DocumentStatusProcessingFailed = 14;
+        /// <summary>
+        /// 文档状态:获取打印信息失败
+        /// </summary>
+        public const int DocumentStatusPrintInfoFailed = 15;
+        /// <summary>
+        /// 文档状态:打印机打印作业真正失败
+        /// </summary>
+        public const int DocumentStatusPrintJobFailed = 16;
+        /// <summary>
+        /// 文档状态:正在提交添加水印的作业
+        /// </summary>
+        public const int DocumentStatusWatermarkSubmitting = 21;
+        /// <summary>
+        /// 文档状态:提交添加水印的作业失败
+        /// </summary>
+        public const int DocumentStatusWatermarkSubmitFailed = 22;
+        /// <summary>
+        /// 文档状态:正在等待添加水印的作业处理
+        /// </summary>
+        public const int DocumentStatusWatermarkWaiting = 23;
+        /// <summary>
+        /// 文档状态:执行添加水印的作业失败
+        /// </summary>
+        public const int DocumentStatusWatermarkFailed = 24;
+        /// <summary>
+        /// 文档状态:成功完成
+        /// </summary>
+        public const int DocumentStatusCompleted = 100;
+        /// <summary>
+        /// 文档状态:文件不存在
+        /// </summary>
+        public const int DocumentStatusFileNotFound = -1;
+        /// <summary>
+        /// 文档状态:文件类型不识别
+        /// </summary>
+        public const int DocumentStatusFileTypeUnknown = -2;
+        /// <summary>
         /// 文档状态(1:已提交文档,等待执行/2:打印服务开始执行(进度类型分两阶段，阶段1/10起始阶段2/阶段2/20起始阶段3/阶段3/30起始阶段4/阶段4/40起始阶段5/阶段5/50起始阶段6/阶段6/60起始阶段7/阶段7/70起始阶段8/阶段8/80起始阶段9/阶段9/90/60秒超时异常终止/阶段9/90起始阶段10/阶段10(满分)/成功结束)/11:UserKey缓存失败/12:验证打印文件是否可打印:不能打开文件等/13:验证打印机发送失败/14:文档处理中途失败/15:获取打印信息失败(如打印机打印超时/30秒,50秒,70秒/打印机未识别或未上线等情况下发生)/16:打印机打印作业真正失败/21:正在提交添加水印的作业/22:提交添加水印的作业失败/23:正在等待添加水印的作业处理;/24:执行添加水印的作业失败)/100:成功完成/-1:文件不存在/-2:文件类型不识别)	
         /// </summary>
         [Column("DocumentStatus")]
@@ -75,17 +137,45 @@
         [Required()]
         public int PreviewType { get; set; } 
         /// <summary>
+        /// 打印颜色类型:全彩打印
+        /// </summary>
+        public const int ColorTypeFullColor = 1;
+        /// <summary>
+        /// 打印颜色类型:全黑打印
+        /// </summary>
+        public const int ColorTypeBlack = 2;
+        /// <summary>
         /// 打印颜色类型(1:全彩打印/2:全黑打印)	
         /// </summary>
         [Column("ColorType")]
         [Required()]
         public int ColorType { get; set; } 
         /// <summary>
+        /// 单面/双面打印类型:单面打印
+        /// </summary>
+        public const int SimpleDuplexTypeSimplex = 1;
+        /// <summary>
+        /// 单面/双面打印类型:双面打印
+        /// </summary>
+        public const int SimpleDuplexTypeDuplex = 2;
+        /// <summary>
         /// 单面/双面打印类型(1:单面打印/2:双面打印)	
         /// </summary>
         [Column("SimpleDuplexType")]
         [Required()]
         public int SimpleDuplexType { get; set; } 
+        /// <summary>
+        /// 打印进纸方式:自动,看服务器默认
+        /// </summary>
+        public const int PrintDirectionAuto = 0;
+        /// <summary>
+        /// 打印进纸方式:短边(对应 Duplex Tumble="LongEdge")
+        /// </summary>
+        public const int PrintDirectionShortEdge = 1;
+        /// <summary>
+        /// 打印进纸方式:长边(对应 Duplex Tumble="ShortEdge")
+        /// </summary>
+        public const int PrintDirectionLongEdge = 2;
         /// <summary>
         /// 打印进纸方式(0:自动,看服务器默认/1:短边,Duplex Tumble="LongEdge"/2:长边,Duplex Tumble="ShortEdge")	
         /// </summary>
@@ -122,6 +212,18 @@
         [Column("Copies")]
         [Required()]
         public int Copies { get; set; } 
+        /// <summary>
+        /// 打印纸选项:不指定,使用打印机默认
+        /// </summary>
+        public const int PaperSourceDefault = 0;
+        /// <summary>
+        /// 打印纸选项:桌面载纸
+        /// </summary>
+        public const int PaperSourceDesktopTray = 1;
+        /// <summary>
+        /// 打印纸选项:多用途设备
+        /// </summary>
+        public const int PaperSourceMultipurpose = 2;
         /// <summary>
         /// 打印纸选项(0:不指定,使用打印机默认/1:桌面载纸/2:多用途设备)	
         /// </summary>
@@ -182,5 +284,29 @@
         /// </summary>
         [ForeignKey("User_Id")]
         public virtual User User { get; set; }
+
+        /// <summary>
+        /// 文档状态是否为已知的失败状态(未知状态返回 false)。
+        /// 仅用于已加载的对象;数据库查询请直接用 DocumentStatus 与上述常量比较。
+        /// </summary>
+        public bool HasFailed()
+        {
+            switch (DocumentStatus)
+            {
+                case DocumentStatusUserKeyCacheFailed:
+                case DocumentStatusFileCheckFailed:
+                case DocumentStatusPrinterSendFailed:
+                case DocumentStatusProcessingFailed:
+                case DocumentStatusPrintInfoFailed:
+                case DocumentStatusPrintJobFailed:
+                case DocumentStatusWatermarkSubmitFailed:
+                case DocumentStatusWatermarkFailed:
+                case DocumentStatusFileNotFound:
+                case DocumentStatusFileTypeUnknown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
